The weekly event notice sorts events into seven days and shows a button for each day, but the list only ever contains today's events. A player who wants to know what runs on Friday has to come back on Friday, although the popup already holds that data.

Tapping a day should show that day's events. The chosen day should stand out in the normal label colour, with the other days greyed, while the frame keeps marking today. Opening or refreshing the popup through SetInfo should still start on today, exactly as now.

The popup does more work than it shows. SetInfo empties seven lists and refills them from the total event list, one list per weekday, and then sizes the panel from a single one of them, the list at m_Day. RefreshGridItem reads its rows from that same index. Six of the seven lists are filled every time and never reach the player.

The cause is that m_Day carries two meanings. It is today's index, taken from PlayerDataManager.GetDay(), and it is also the index of the list on display. The highlight loop, the row count and the row lookup all use it, so there is no way to say that today is Wednesday but the player is looking at Friday. The day buttons are there, yet the highlight loop only borrows their disabledColor.

The main decision is therefore to separate those meanings. Tapping could simply overwrite m_Day, since everything already follows it, but then the frame would move to the tapped day and the popup would claim that Friday is today. The name m_TodayRectObj says what the frame is for, and I want it to keep telling the truth while the player browses.

So I keep m_Day as today and record the player's choice in a separate private field. That field starts as None, meaning nothing has been tapped, and the shown day is the tapped one if there is one and m_Day otherwise. I prefer this to copying m_Day into the new field on every SetInfo. m_Day is public, and RefreshList is public too, so other code may set the day and refresh the list directly. With the fallback, that keeps working as long as the player has not tapped anything.

SetInfo has to drop the earlier choice. Otherwise a popup closed on Friday's list would come back on Friday's list, and the notice would no longer open on what matters today. Clearing the field just before the highlight is drawn puts the labels, the row count and the rows back on m_Day together. It also means that a SetInfo call arriving while the popup is open returns the player to today, which seems the right reading of a full refresh.

For the taps I use UIEventListener from NGUI, the UI library this class already builds on, and attach one handler to all seven buttons in Awake. Awake is the right place because it runs once, whereas SetInfo can run repeatedly and would stack up handlers. I add to onClick instead of assigning it, so any handler already on a button stays. The alternative is seven public methods wired by name in the prefab, which is more to maintain and easy to wire to the wrong day.

The handler receives the clicked GameObject and looks for its position among the buttons. That position is the weekday index, so no further bounds check is needed: it can only be 0 to 6. If the object matches none of the buttons, nothing happens.

Take a Wednesday, index 3, with two events in Wednesday's list and four in Friday's. Today SetInfo leaves label 3 in the saved colour with its frame on, greys the other six, and calls Init with 2. Nothing in this class answers a tap on Friday, so the four Friday events stay unseen. With the new behaviour the opening state is identical. Tapping Friday stores 5, Init is called with 4, and row index 3 reads the fourth entry of list 5. Label 5 takes the normal colour, label 3 goes grey, and the frame stays on 3.

The second example is going back. If the player then taps Wednesday, the stored day becomes 3, Init gets 2 again and the highlight matches the opening state. If SetInfo runs instead, the field returns to None and the fallback gives 3 as well. Both routes end on the same screen, which is a useful property to check.

Tapping the day that is already shown does nothing. Calling Init again would rebuild the same rows and might throw away the player's scroll position for no gain. A day without events is not refused, though. Its list has a count of 0, so Init receives 0, which is what already happens today when the current day is empty. An empty list is an honest answer to the question of what runs that day.

The highlight code moves out of SetInfo, because a tap needs it as well and two copies would drift apart. Once colour and frame follow different days, the old if and else no longer fits: a day can be shown without being today, and today can be framed without being shown. Two independent assignments per day say this more clearly. When the shown day equals m_Day they give the same colours and the same frame as the present branches.

Row count and row lookup have to change together. If only RefreshList followed the tapped day, the panel would ask for four rows while RefreshGridItem indexed Wednesday's two, and index 2 would throw. Both now go through the same small helper, so they cannot disagree. Local test mode still takes its row count from localTestListCnt whichever day is shown. A test count larger than the chosen day's list would therefore fail on the row lookup, as it already does when it exceeds today's list, and I leave that tool alone.

Two things depend on the prefab and still have to be checked. The day buttons need an active collider, or no click arrives. If a button's own colour tween targets the day label, it could repaint the label after a tap and fight the highlight. I also expect the panel to accept a second Init with a different count, since RefreshList can already be called repeatedly, but moving from a long scrolled list to a short one deserves a look.

A test should pin down the opening state first: after SetInfo the shown list, the normal colour and the frame are all on m_Day. Then a tap on another day should change the count passed to Init and the entries sent to the rows, while the frame does not move. Beyond that I would cover a tap on an empty day, a second tap on the same day that triggers no new Init, and a SetInfo after browsing that lands on today again. The header comment also needs to change, because it says the panel is sized to today's count.

@@ -1,9 +1,11 @@
 /*
  * Shows a weekly event notice. CDayTimeEventList holds one day's events, and the popup keeps seven
- * of them indexed 0 for Sunday through 6 for Saturday. SetInfo picks today's index, highlights
- * that day, clears the seven lists, refills them from the total event list by each event's
- * m_Today, and sizes the draggable panel to today's count. The panel then calls RefreshGridItem
- * for each row. Awake must run before SetInfo, because Awake creates the seven lists.
+ * of them indexed 0 for Sunday through 6 for Saturday. SetInfo picks today's index, forgets any
+ * day tapped before, highlights today, clears the seven lists, refills them from the total event
+ * list by each event's m_Today, and sizes the draggable panel to the shown day's count. The panel
+ * then calls RefreshGridItem for each row. Tapping a day button shows that day's list until the
+ * next SetInfo, while the frame stays on today. Awake must run before SetInfo, because Awake
+ * creates the seven lists and hooks up the day buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +103,11 @@
 
     CDayTimeEventList[] m_WeekTimeEventList = new CDayTimeEventList[7];
 
+    /// <summary>
+    /// Day the player tapped, or None (-1) while nothing is tapped and the list follows m_Day.
+    /// </summary>
+    int m_PickedDay = (int)eDayOfWeek.None;
+
     Color m_BackupColor;
 
     int m_GMT = 7; //팝업의 타이틀에 쓰이는 GMT값
@@ -122,6 +129,10 @@
             UIHelper.ResetUILabelContent(m_LabelDays[i]);
             m_TodayRectObj[i].SetActive(false);
             m_WeekTimeEventList[i] = new CDayTimeEventList();
+
+            // Hooked up here and not in SetInfo, which can run many times and would add the handler
+            // again.
+            UIEventListener.Get(m_DaysBtn[i].gameObject).onClick += OnClickDayBtn;
         }
     }
 
@@ -173,23 +184,11 @@
             m_Day = (int)PlayerDataManager.GetDay();
         }
 
+        // The popup always starts on today, whatever day was tapped before.
+        m_PickedDay = (int)eDayOfWeek.None;
+
         //요일이동
-        for (int i = 0; i < 7; i++)
-        {   
-            //오늘요일이 아닌것
-            if (i != m_Day)
-            {
-                // Other days get the button's disabled color and no frame; today gets the saved
-                // normal color and its frame.
-                m_LabelDays[i].color = m_DaysBtn[i].disabledColor;
-                m_TodayRectObj[i].SetActive(false);
-            }
-            else
-            {   //오늘 요일
-                m_TodayRectObj[i].SetActive(true);
-                m_LabelDays[i].color = m_BackupColor;
-            }
-        }
+        RefreshDayHighlight();
 
         //이벤트 들어갈 리스트 날림
         ClearAllWeekTimeEvtList();
@@ -202,13 +201,13 @@
     {
         if (DebugForTestUI.IsLocalTest())
         {
-            // In local test mode the row count comes from localTestListCnt instead of today's
-            // list.
+            // In local test mode the row count comes from localTestListCnt instead of the shown
+            // day's list.
             m_DraggablePanel2.Init(localTestListCnt, true, RefreshGridItem);
         }
         else
         {
-            m_DraggablePanel2.Init(m_WeekTimeEventList[m_Day].GetCount(), true, RefreshGridItem);
+            m_DraggablePanel2.Init(m_WeekTimeEventList[GetShownDay()].GetCount(), true, RefreshGridItem);
         }
     }
     
@@ -217,9 +216,9 @@
         // 비활성 설정된것 Active(true) 설정
          itmeEventInfo.Target.SetActive(true);
 
-         // index is the row's position in today's list, and the row receives that STimeEventInfo
-         // through SendMessage("SetInfo").
-         itmeEventInfo.Target.SendMessage( "SetInfo", m_WeekTimeEventList[m_Day].GetDayTimeEvtList()[index]);        
+         // index is the row's position in the shown day's list, and the row receives that
+         // STimeEventInfo through SendMessage("SetInfo").
+         itmeEventInfo.Target.SendMessage( "SetInfo", m_WeekTimeEventList[GetShownDay()].GetDayTimeEvtList()[index]);
     }
 
     void SetWeekTimeEvtList()
@@ -249,6 +248,55 @@
         for (int i = 0; i < 7; i++)
         {
             m_WeekTimeEventList[i].ClearAllTimeEvent();
+        }
+    }
+
+    /// <summary>
+    /// Index of the day whose events are listed: the tapped day, or m_Day while nothing is tapped.
+    /// </summary>
+    int GetShownDay()
+    {
+        return (m_PickedDay == (int)eDayOfWeek.None) ? m_Day : m_PickedDay;
+    }
+
+    /// <summary>
+    /// Shared click handler of the seven day buttons; the button's position is the day index.
+    /// </summary>
+    void OnClickDayBtn(GameObject clickedObj)
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            if (m_DaysBtn[i].gameObject == clickedObj)
+            {
+                ShowDay(i);
+                return;
+            }
+        }
+    }
+
+    void ShowDay(int day)
+    {
+        // Tapping the day already shown must not rebuild the list under the player.
+        if (day == GetShownDay())
+        {
+            return;
+        }
+
+        m_PickedDay = day;
+        RefreshDayHighlight();
+        RefreshList();
+    }
+
+    void RefreshDayHighlight()
+    {
+        int shownDay = GetShownDay();
+        for (int i = 0; i < 7; i++)
+        {
+            // The shown day gets the saved normal color, other days the button's disabled color.
+            m_LabelDays[i].color = (i == shownDay) ? m_BackupColor : m_DaysBtn[i].disabledColor;
+
+            // The frame marks today, even while another day is shown.
+            m_TodayRectObj[i].SetActive(i == m_Day);
         }
     }
 
